Tables whose primary key spans several fields are not handled correctly. When more than one field is added as a primary key, the select, update and delete commands still match on the first one only. Deleting or updating one row therefore hits every row that shares the first key value, and the other key values are silently ignored.

These three commands should match on all fields flagged as key, so that they address exactly one row; the further key values travel as additional parameters. With a single key field, command text and parameter must stay as they are, as must the error for a missing key.

The generator accepts a primary key flag per item, so nothing stops a caller from flagging two or three fields of the same table. The commands do not honour that. Select, update and delete each build their condition from the `PrimaryKey` property, and that property returns the first flagged item it meets in `items`. Any further flagged item has no influence on which rows are matched.

The update command makes the gap worse. Its loop skips every item with `PrimaryKey` set, on the stated ground that key fields go only into the WHERE clause. That holds for the first key field, but a second one is skipped in the SET list and is then missing from the WHERE clause too. Its value disappears from the statement without any error.

Take a table `OrderLine` with `OrderId` 7 and `LineNo` 2 both flagged as key, and `Quantity` 5 as an ordinary field. Today the update reads `UPDATE [OrderLine] SET [Quantity]=@p0 WHERE [OrderId]=@pk`, with `@p0` as 5 and `@pk` as 7. It sets the quantity on all lines of order 7. The delete command is `DELETE FROM [OrderLine] WHERE [OrderId]=@pk`, which removes the whole order instead of one line.

With the new condition the same input gives `UPDATE [OrderLine] SET [Quantity]=@p0 WHERE [OrderId]=@pk AND [LineNo]=@pk1`, and `@pk1` carries 2. Delete and select end in the same condition. Since a primary key is unique as a whole, each command then addresses at most one row, which is what single-row commands promise.

I want the condition written in one place. At the moment the three commands repeat the same concatenation and the same `Parameters.Add` call, and putting a loop into each of them would triple the code that has to agree on parameter names. A private method `keyCondition` takes the command, adds one parameter per key field and returns the text after WHERE. The commands only append that text.

Parameter naming needs some care. The first key field keeps the name `@pk`, so for one key field the text and the parameter are what they are today. For an item `Id` with value 3, select still ends in `WHERE [Id]=@pk` with `@pk` as 3. Further key fields become `@pk1`, `@pk2` and so on. These names cannot collide with the update's `@p0`, `@p1`, because the letter k always stands between the p and the number.

Parameter order also stays the same for the update. The loop over the written fields has finished by the time the command text is put together, and `keyCondition` runs during that concatenation. The key parameters therefore still come after all `@p` parameters, as the single `@pk` does now. `SqlCommand` binds by name, so order hardly matters to the server, but a caller that inspects the collection finds `@pk` in the same position.

The key fields come from a new private property `keyItems`, which collects the flagged items in Add order. It also takes over the exception for a table without a key, with the same message, so the failure still occurs as soon as one of the three commands is read. `PrimaryKey` stays public and still answers with the first key item, because other code may read it; it simply takes element 0 of `keyItems`. That access is safe, since an empty list has already thrown.

One field can be filled by several properties, as the comment above `distinctItems` says, and that can happen to a key field as well. If `Id` and `ID` were both flagged, a naive loop would produce `[Id]=@pk AND [ID]=@pk1`, and two different values would then match nothing. Today the first one wins. I keep that by running the key items through the same merging as the other fields, which compares upper-cased names and keeps the first item.

To share that merging I move its loop into a static method `distinct` that takes the source list, and `distinctItems` calls it with `items`. The alternative is to filter `distinctItems` for flagged entries, which looks shorter but is wrong in one case. If a name is added first without the flag and later with it, merging first would drop the flagged item, and the generator would suddenly report a missing key. Filtering by flag first and merging afterwards still finds it, just as the present `PrimaryKey` loop does.

I also considered making the wider match an option that callers switch on. I see no use for the old behaviour with two distinct key fields, because it changes or deletes rows nobody named, and a switch would leave the dangerous variant as the default. Callers notice the difference only when they flag several different fields, and that is exactly the case that is wrong now. `ObjectPersister` passes each item's own flag into `Add`, so a mapping with two key fields reaches the generator without further work there.

Some consequences are worth knowing. If a caller changes the value of a second key field before an update, the statement now matches no row, whereas today the change is dropped and the other fields are written too widely. A key value that `Parameter` turns into NULL also matches nothing, because an equality with NULL is never true; the first key already behaves that way. `ObjectFactory` also builds commands of its own with a single `@pk`, so loading through it probably still uses one key value, and that has to be checked separately.

I leave one neighbouring case alone. When every field is part of the key, `sets` is empty and the update text has nothing between SET and WHERE, which the server rejects. That is already so for a table with only its key field, and this change does not alter it. Such a row has nothing to update anyway, and whether the caller should skip the command is a separate question.

A test can work on the command objects alone, without a connection. It should pin the exact text and parameters of all three commands for one key field, and again for two and three, including the names `@pk1` and `@pk2` and their values. Further cases are a key name flagged twice in different case, which must give a single condition with the first value, a name added first without and then with the flag, and a generator without any key, which must still throw for each of the three commands.

@@ -2,7 +2,8 @@
  * Collects name/value pairs for one table and builds parameterized single-row SELECT, INSERT,
  * UPDATE and DELETE commands from them. Callers set TableName, call Clear, Add each field, then
  * read a command property; every read builds a fresh SqlCommand with no connection attached.
- * Select, update and delete match on the first item flagged as primary key. Insert and update
+ * Select, update and delete match on all fields flagged as primary key, joined with AND; the
+ * first is bound as @pk, further ones as @pk1, @pk2 and so on. Insert and update
  * write each field name once, and all values go through Parameter for their NULL, date, bool and
  * enum handling.
  */
@@ -72,20 +73,39 @@
 			}
 		}
 
+		/// <summary>
+		/// liefert das Schluesselfeld; bei zusammengesetztem Schluessel das erste
+		/// </summary>
 		public SqlStmntItem PrimaryKey
 		{
-			get
-			{
+			get { return (SqlStmntItem)keyItems[0]; }
+		}
+
+		/// <summary>
+		/// alle Schluesselfelder in der Reihenfolge von Add, jedes einmal; nie leer
+		/// </summary>
+		private ArrayList keyItems
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+
+				// The flag is checked before names are merged, so a key field counts even if the
+				// same name was added earlier without the flag.
 				foreach( SqlStmntItem item in items )
 				{
 					if ( item.PrimaryKey )
 					{
-						return item;
-					}
-				}
-				// Select, update and delete all read this, so a generator without any flagged item
-				// throws as soon as one of those commands is read.
-				throw new Exception( "Kein Primärschlüssel für Tabelle " + tableName + " definiert!" );
+						result.Add( item );
+					}
+				}
+				if ( result.Count == 0 )
+				{
+					// Select, update and delete all read this, so a generator without any flagged
+					// item throws as soon as one of those commands is read.
+					throw new Exception( "Kein Primärschlüssel für Tabelle " + tableName + " definiert!" );
+				}
+				return distinct( result );
 			}
 		}
 
@@ -94,8 +114,7 @@
 			get
 			{
 				SqlCommand cmd = new SqlCommand();
-				cmd.CommandText = "SELECT * FROM [" + tableName + "] WHERE [" + PrimaryKey.FieldName + "]=@pk";
-				cmd.Parameters.Add( Parameter( "@pk", PrimaryKey.FieldValue ) );
+				cmd.CommandText = "SELECT * FROM [" + tableName + "] WHERE " + keyCondition( cmd );
 				return cmd;
 			}
 		}
@@ -140,7 +159,8 @@
 				{
 					// Key fields go only into the WHERE clause, and i counts only written fields:
 					// with Id as key followed by Name and Age, the text is "SET [Name]=@p0,
-					// [Age]=@p1 WHERE [Id]=@pk".
+					// [Age]=@p1 WHERE [Id]=@pk". A second key field Lang is not set either, but
+					// extends the condition by " AND [Lang]=@pk1".
 					if ( item.PrimaryKey )
 					{
 						continue;
@@ -153,8 +173,7 @@
 					cmd.Parameters.Add( Parameter( "@p" + i, item.FieldValue ) );
 					i++;
 				}
-				cmd.CommandText = "UPDATE [" + tableName + "] SET " + sets + " WHERE [" + PrimaryKey.FieldName + "]=@pk";
-				cmd.Parameters.Add( Parameter( "@pk", PrimaryKey.FieldValue ) );
+				cmd.CommandText = "UPDATE [" + tableName + "] SET " + sets + " WHERE " + keyCondition( cmd );
 				return cmd;
 			}
 		}
@@ -164,8 +183,7 @@
 			get
 			{
 				SqlCommand cmd = new SqlCommand();
-				cmd.CommandText = "DELETE FROM [" + tableName + "] WHERE [" + PrimaryKey.FieldName + "]=@pk";
-				cmd.Parameters.Add( Parameter( "@pk", PrimaryKey.FieldValue ) );
+				cmd.CommandText = "DELETE FROM [" + tableName + "] WHERE " + keyCondition( cmd );
 				return cmd;
 			}
 		}
@@ -175,24 +193,53 @@
 		/// </summary>
 		private ArrayList distinctItems
 		{
-			get
-			{
-				ArrayList	result	= new ArrayList();
-				Hashtable	seen	= new Hashtable();
-
-				foreach( SqlStmntItem item in items )
-				{
-					// The upper-cased key makes "Name" and "NAME" one field; the first item added
-					// keeps its value and later ones are dropped.
-					string key = item.FieldName.ToUpper();
-					if ( !seen.ContainsKey( key ) )
-					{
-						seen.Add( key, item );
-						result.Add( item );
-					}
-				}
-				return result;
-			}
+			get { return distinct( items ); }
+		}
+
+		/// <summary>
+		/// die Felder aus source ohne doppelte Namen, Reihenfolge bleibt erhalten
+		/// </summary>
+		private static ArrayList distinct( ArrayList source )
+		{
+			ArrayList	result	= new ArrayList();
+			Hashtable	seen	= new Hashtable();
+
+			foreach( SqlStmntItem item in source )
+			{
+				// The upper-cased key makes "Name" and "NAME" one field; the first item added
+				// keeps its value and later ones are dropped.
+				string key = item.FieldName.ToUpper();
+				if ( !seen.ContainsKey( key ) )
+				{
+					seen.Add( key, item );
+					result.Add( item );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Bedingung ueber alle Schluesselfelder; die Parameter dazu werden an cmd angehaengt
+		/// </summary>
+		private string keyCondition( SqlCommand cmd )
+		{
+			StringBuilder	condition	= new StringBuilder();
+			int				i			= 0;
+
+			foreach( SqlStmntItem item in keyItems )
+			{
+				// The first key field is always @pk, so a single key gives "[Id]=@pk"; keys a, b
+				// give "[a]=@pk AND [b]=@pk1".
+				string name = i == 0 ? "@pk" : "@pk" + i;
+				if ( i > 0 )
+				{
+					condition.Append( " AND " );
+				}
+				condition.Append( "[" + item.FieldName + "]=" + name );
+				cmd.Parameters.Add( Parameter( name, item.FieldValue ) );
+				i++;
+			}
+			return condition.ToString();
 		}
 
 		/// <summary>
